Serialising a `TMoneyFlow` value that has no wire number fails, as it should, but only after the field header has gone to the writer. The output is left holding a tag with no value behind it, and anything that later reads or appends to those bytes can take the next byte as the money flow.

A rejected money flow should raise the same enum exception and leave nothing of itself in the output. Every listed member must keep exactly the bytes it has today. This is about `TMoneyFlow` only; the other enums stay as they are.

The `Write` method for `TMoneyFlow` does its work in an order that only suits valid input. It calls `WriteFieldHeader` for field 1 as a varint, and only then enters the switch that decides whether the value has a wire number at all. Each case writes its own literal with `WriteInt32`, and the default branch calls `ThrowEnumException`. The comment above the header call even says that the header is already in the writer's output when the exception is raised.

That is a half-written field. The tag byte 0x08 promises that a varint follows, and on the default branch none does. The exception tells the immediate caller that something went wrong, but it does not take the byte back. Whether the byte travels further depends on the writer and on who owns the stream behind it. A writer that flushes its buffer when it is disposed will probably pass it on, and I would rather not have this method rely on that going well.

A stray tag is worse than a missing one because it changes the meaning of what comes after it. Suppose the output holds the orphan 08 and the next thing appended is a complete field 08 05. A reader takes the first 08 as the header and the second 08 as the value, and 8 is the number this table gives to `tmflow_user_refund`. The remaining 05 is then read as a tag. A value that was refused turns into a plausible refund, and the stream is out of step from there on.

The cause is simply that validation and output are mixed in one switch. The switch answers two questions, which number belongs to this member and whether there is one, yet the first byte is sent before either answer is known. Once the answer is settled before anything is written, the problem goes away without any cleanup step.

So I let the switch do nothing but choose the number. Every case assigns a local `wireValue`, and after the switch there is one `WriteFieldHeader` followed by one `WriteInt32` of that local. The name is the one the matching reader probably uses for the integer it takes in, which would make the two directions read alike. The table stays a table of literals against members, with the same numbers on the same lines, so a reviewer can check it entry by entry.

The default branch needs one small difference. `ThrowEnumException` is an ordinary call as far as the compiler is concerned, so a `break` after it would let control reach the writes with `wireValue` unassigned, and that does not compile. I use `return` there instead. It is never reached in practice, since the call raises, but it also means that no path from the default branch can lead to the output.

I considered giving `wireValue` a starting value of 0 and keeping the `break`. That compiles, but 0 is the number of `tmflow_none`, so any mistake in the switch, such as a new case that forgets its assignment, would silently be sent as a real member. Leaving the local unset makes the compiler reject that mistake, which is worth more than one saved keyword.

Another way is to check the value up front, for instance with `Enum.IsDefined`, and leave the switch alone. That asks the wrong question. It tells me whether the enum has such a member, not whether this table has a number for it, and a member added to the enum but not to the switch would pass the check and still leave the orphan header. It also adds a reflection-based test to every write. The switch is already the authority, so it should be what decides.

Moving the header call into each case would also work, but it repeats the same line eighty-three times and leaves room for a case that forgets it. A shared helper that writes header and number together is tidier than that, yet it still spreads output over every branch. A single pair of calls after the switch makes the order obvious at a glance.

For listed members the bytes are identical. Take `tmflow_goldenflower_gain`. Today the header gives 08 and `WriteInt32` of 256 gives 80 02, so the field is 08 80 02. With the number settled first, `wireValue` becomes 256, the header gives 08 and the same call gives 80 02. The same holds for `tmt_none`, whose -1 is still passed as an Int32 and still takes ten bytes after the tag. The `(int)` casts on the literals add nothing once the target is an `int` local, so they go.

For an unlisted value take the integer 100 cast to the enum, in the gap between 45 and 256, assuming it names no member. Today the writer receives 08 and then the exception is raised. Afterwards the default branch is reached with nothing sent, the same `ThrowEnumException` call is made with the same two arguments, and the method contributes no bytes. If the library puts the writer's position into the message text, that position will probably be one lower than before, which is the honest place for the failure.

This matters a little more here because the program keeps serializer instances in long-lived static fields on both the game and the server side, so one failed write is not naturally followed by the end of the process. Callers that pass listed members see no difference, and those that handle the exception keep handling it. I still have to check whether anything inspects the partial output after a failure, though I doubt that anyone relies on a lone tag.

The comments need to follow. The one describing the header as written before the switch becomes false, and so does the one on the default branch that speaks of the header already written. The tag byte explanation moves down to where the header is now emitted. The description at the top of the file gains a sentence saying that this method settles the number first while the other `Write` methods emit the header first, because otherwise a reader would assume one order throughout. I keep to the money flow table on purpose: it is long, with numbering that jumps from 45 to 256, and a member missing from it is an easy slip.

A test should pin both halves. One part writes listed members and compares bytes: `tmt_none`, `tmflow_none`, `tmflow_hundredredwar_winback` at 45, `tmflow_goldenflower_gain` at 256 and `tmflow_redballshake_winback` at 291 cover the ends of both number ranges and the negative case. The other part writes a value that names no member, expects the enum exception, and then asserts that the stream is empty after the writer has been disposed. The second assertion is the one that guards the new order, and running over every member of the enum would also catch a number mistyped while the table is reworked.

@@ -5,7 +5,9 @@
  * reading only the value and leaving the field header to the caller. Both switches use literal
  * integers rather than casts of the enum, so the wire form depends only on these tables, and each
  * Write must stay in step with its matching Read. A value missing from a table goes to
- * ThrowEnumException instead of being written or returned.
+ * ThrowEnumException instead of being written or returned. The TMoneyFlow Write settles the number
+ * before it emits the header, so a rejected money flow leaves nothing in the writer's output; the
+ * other Write methods emit the header first.
  */
 using ProtoBuf;
 
@@ -20,123 +22,128 @@
         /// </summary>
         private static void Write(global::SolnoVia.TMoneyFlow value, global::ProtoBuf.ProtoWriter writer)
         {
-            // The tag byte is (1 << 3) | 0 = 0x08, meaning field 1 as a varint. It is written
-            // before the switch runs, so on the default branch the header is already in the
-            // writer's output when the exception is raised.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+            // The switch only picks the number; nothing goes to the writer until it has finished.
+            // The variable has no starting value on purpose, so the compiler rejects a case that
+            // forgets to set it.
+            int wireValue;
             switch (value)
             {
                 // As a varint, a negative Int32 is sign-extended to 64 bits, so -1 takes ten
                 // bytes: nine 0xFF bytes then 0x01. It is the only negative number in any table
                 // here and the longest encoding; every other entry up to 45 fits in one byte
                 // because it is below 128.
-                case global::SolnoVia.TMoneyFlow.tmt_none: global::ProtoBuf.ProtoWriter.WriteInt32((int)-1, writer); break;
+                case global::SolnoVia.TMoneyFlow.tmt_none: wireValue = -1; break;
                 // tmflow_none writes 0, which is distinct from tmt_none at -1, so the two members
                 // do not share a wire value and each comes back as itself on Read.
-                case global::SolnoVia.TMoneyFlow.tmflow_none: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_ready_gain: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_ready_cast: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_start: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_end: global::ProtoBuf.ProtoWriter.WriteInt32((int)4, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_user_freezed: global::ProtoBuf.ProtoWriter.WriteInt32((int)5, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_user_award: global::ProtoBuf.ProtoWriter.WriteInt32((int)6, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_user_fee: global::ProtoBuf.ProtoWriter.WriteInt32((int)7, writer); break;
+                case global::SolnoVia.TMoneyFlow.tmflow_none: wireValue = 0; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_ready_gain: wireValue = 1; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_ready_cast: wireValue = 2; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_start: wireValue = 3; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_end: wireValue = 4; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_user_freezed: wireValue = 5; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_user_award: wireValue = 6; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_user_fee: wireValue = 7; break;
                 // Numbers 9 to 12 cover the admin_ members and 13 to 21 the active_ members, with
                 // no gaps, so the table stays contiguous from -1 up to 45.
-                case global::SolnoVia.TMoneyFlow.tmflow_user_refund: global::ProtoBuf.ProtoWriter.WriteInt32((int)8, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_admin_transfer: global::ProtoBuf.ProtoWriter.WriteInt32((int)9, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_admin_branch: global::ProtoBuf.ProtoWriter.WriteInt32((int)10, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_admin_itemdesc: global::ProtoBuf.ProtoWriter.WriteInt32((int)11, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_admin_gain: global::ProtoBuf.ProtoWriter.WriteInt32((int)12, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_active_timing: global::ProtoBuf.ProtoWriter.WriteInt32((int)13, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_active_register: global::ProtoBuf.ProtoWriter.WriteInt32((int)14, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_active_winning: global::ProtoBuf.ProtoWriter.WriteInt32((int)15, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_active_gift: global::ProtoBuf.ProtoWriter.WriteInt32((int)16, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_active_invite: global::ProtoBuf.ProtoWriter.WriteInt32((int)17, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_active_comeback: global::ProtoBuf.ProtoWriter.WriteInt32((int)18, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_active_attmentsina: global::ProtoBuf.ProtoWriter.WriteInt32((int)19, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_active_bindsmsgift: global::ProtoBuf.ProtoWriter.WriteInt32((int)20, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_active_levelss: global::ProtoBuf.ProtoWriter.WriteInt32((int)21, writer); break;
+                case global::SolnoVia.TMoneyFlow.tmflow_user_refund: wireValue = 8; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_admin_transfer: wireValue = 9; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_admin_branch: wireValue = 10; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_admin_itemdesc: wireValue = 11; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_admin_gain: wireValue = 12; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_active_timing: wireValue = 13; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_active_register: wireValue = 14; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_active_winning: wireValue = 15; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_active_gift: wireValue = 16; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_active_invite: wireValue = 17; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_active_comeback: wireValue = 18; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_active_attmentsina: wireValue = 19; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_active_bindsmsgift: wireValue = 20; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_active_levelss: wireValue = 21; break;
                 // From here the numbers fall in blocks of six, in the order gain, fee, sys, bet,
                 // win, winback: 22 to 27 for niuniu, then 28 to 33, 34 to 39 and 40 to 45 for the
                 // next three prefixes.
-                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_gain: global::ProtoBuf.ProtoWriter.WriteInt32((int)22, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_fee: global::ProtoBuf.ProtoWriter.WriteInt32((int)23, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_sys: global::ProtoBuf.ProtoWriter.WriteInt32((int)24, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_bet: global::ProtoBuf.ProtoWriter.WriteInt32((int)25, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_win: global::ProtoBuf.ProtoWriter.WriteInt32((int)26, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_winback: global::ProtoBuf.ProtoWriter.WriteInt32((int)27, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_gain: global::ProtoBuf.ProtoWriter.WriteInt32((int)28, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_fee: global::ProtoBuf.ProtoWriter.WriteInt32((int)29, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_sys: global::ProtoBuf.ProtoWriter.WriteInt32((int)30, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_bet: global::ProtoBuf.ProtoWriter.WriteInt32((int)31, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_win: global::ProtoBuf.ProtoWriter.WriteInt32((int)32, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_winback: global::ProtoBuf.ProtoWriter.WriteInt32((int)33, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_gain: global::ProtoBuf.ProtoWriter.WriteInt32((int)34, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_fee: global::ProtoBuf.ProtoWriter.WriteInt32((int)35, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_sys: global::ProtoBuf.ProtoWriter.WriteInt32((int)36, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_bet: global::ProtoBuf.ProtoWriter.WriteInt32((int)37, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_win: global::ProtoBuf.ProtoWriter.WriteInt32((int)38, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_winback: global::ProtoBuf.ProtoWriter.WriteInt32((int)39, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_gain: global::ProtoBuf.ProtoWriter.WriteInt32((int)40, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_fee: global::ProtoBuf.ProtoWriter.WriteInt32((int)41, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_sys: global::ProtoBuf.ProtoWriter.WriteInt32((int)42, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_bet: global::ProtoBuf.ProtoWriter.WriteInt32((int)43, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_win: global::ProtoBuf.ProtoWriter.WriteInt32((int)44, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_winback: global::ProtoBuf.ProtoWriter.WriteInt32((int)45, writer); break;
+                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_gain: wireValue = 22; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_fee: wireValue = 23; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_sys: wireValue = 24; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_bet: wireValue = 25; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_win: wireValue = 26; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_niuniu_winback: wireValue = 27; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_gain: wireValue = 28; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_fee: wireValue = 29; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_sys: wireValue = 30; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_bet: wireValue = 31; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_win: wireValue = 32; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_zhajinhua_winback: wireValue = 33; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_gain: wireValue = 34; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_fee: wireValue = 35; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_sys: wireValue = 36; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_bet: wireValue = 37; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_win: wireValue = 38; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_bairenniuniu_winback: wireValue = 39; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_gain: wireValue = 40; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_fee: wireValue = 41; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_sys: wireValue = 42; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_bet: wireValue = 43; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_win: wireValue = 44; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_hundredredwar_winback: wireValue = 45; break;
                 // Numbering jumps from 45 to 256 here. From 128 up a varint needs two bytes: 256
                 // has low seven bits 0 with a continuation bit, giving 0x80, then 256 >> 7 = 2,
                 // giving 0x02. The whole field for tmflow_goldenflower_gain is therefore 08 80 02.
-                case global::SolnoVia.TMoneyFlow.tmflow_goldenflower_gain: global::ProtoBuf.ProtoWriter.WriteInt32((int)256, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_goldenflower_fee: global::ProtoBuf.ProtoWriter.WriteInt32((int)257, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_goldenflower_sys: global::ProtoBuf.ProtoWriter.WriteInt32((int)258, writer); break;
+                case global::SolnoVia.TMoneyFlow.tmflow_goldenflower_gain: wireValue = 256; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_goldenflower_fee: wireValue = 257; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_goldenflower_sys: wireValue = 258; break;
                 // This block breaks the six-entry pattern: after gain, fee and sys it has two
                 // other members at 259 and 260, and no bet, win or winback.
-                case global::SolnoVia.TMoneyFlow.tmflow_goldenflower_SubChipRetGold: global::ProtoBuf.ProtoWriter.WriteInt32((int)259, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_goldenflower_SubChipLostGold: global::ProtoBuf.ProtoWriter.WriteInt32((int)260, writer); break;
+                case global::SolnoVia.TMoneyFlow.tmflow_goldenflower_SubChipRetGold: wireValue = 259; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_goldenflower_SubChipLostGold: wireValue = 260; break;
                 // This block holds thirteen entries, 261 to 273, with the pass_ and bet_ members
                 // and sys_sled placed between bet and win. It still ends with win then winback,
                 // like the six-entry blocks.
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_gain: global::ProtoBuf.ProtoWriter.WriteInt32((int)261, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_fee: global::ProtoBuf.ProtoWriter.WriteInt32((int)262, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_sys: global::ProtoBuf.ProtoWriter.WriteInt32((int)263, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_bet: global::ProtoBuf.ProtoWriter.WriteInt32((int)264, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_pass_off: global::ProtoBuf.ProtoWriter.WriteInt32((int)265, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_pass_bet: global::ProtoBuf.ProtoWriter.WriteInt32((int)266, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_pass_up: global::ProtoBuf.ProtoWriter.WriteInt32((int)267, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_pass_xg: global::ProtoBuf.ProtoWriter.WriteInt32((int)268, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_bet_off: global::ProtoBuf.ProtoWriter.WriteInt32((int)269, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_bet_bet: global::ProtoBuf.ProtoWriter.WriteInt32((int)270, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_sys_sled: global::ProtoBuf.ProtoWriter.WriteInt32((int)271, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_win: global::ProtoBuf.ProtoWriter.WriteInt32((int)272, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_winback: global::ProtoBuf.ProtoWriter.WriteInt32((int)273, writer); break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_gain: wireValue = 261; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_fee: wireValue = 262; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_sys: wireValue = 263; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_bet: wireValue = 264; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_pass_off: wireValue = 265; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_pass_bet: wireValue = 266; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_pass_up: wireValue = 267; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_pass_xg: wireValue = 268; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_bet_off: wireValue = 269; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_bet_bet: wireValue = 270; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_sys_sled: wireValue = 271; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_win: wireValue = 272; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_saoleiparty_winback: wireValue = 273; break;
                 // The six-entry order gain, fee, sys, bet, win, winback resumes here at 274 to
                 // 279, then continues at 280 to 285 and 286 to 291 for the last two prefixes.
-                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_gain: global::ProtoBuf.ProtoWriter.WriteInt32((int)274, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_fee: global::ProtoBuf.ProtoWriter.WriteInt32((int)275, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_sys: global::ProtoBuf.ProtoWriter.WriteInt32((int)276, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_bet: global::ProtoBuf.ProtoWriter.WriteInt32((int)277, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_win: global::ProtoBuf.ProtoWriter.WriteInt32((int)278, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_winback: global::ProtoBuf.ProtoWriter.WriteInt32((int)279, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_gain: global::ProtoBuf.ProtoWriter.WriteInt32((int)280, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_fee: global::ProtoBuf.ProtoWriter.WriteInt32((int)281, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_sys: global::ProtoBuf.ProtoWriter.WriteInt32((int)282, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_bet: global::ProtoBuf.ProtoWriter.WriteInt32((int)283, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_win: global::ProtoBuf.ProtoWriter.WriteInt32((int)284, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_winback: global::ProtoBuf.ProtoWriter.WriteInt32((int)285, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_gain: global::ProtoBuf.ProtoWriter.WriteInt32((int)286, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_fee: global::ProtoBuf.ProtoWriter.WriteInt32((int)287, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_sys: global::ProtoBuf.ProtoWriter.WriteInt32((int)288, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_bet: global::ProtoBuf.ProtoWriter.WriteInt32((int)289, writer); break;
-                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_win: global::ProtoBuf.ProtoWriter.WriteInt32((int)290, writer); break;
+                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_gain: wireValue = 274; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_fee: wireValue = 275; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_sys: wireValue = 276; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_bet: wireValue = 277; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_win: wireValue = 278; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_threecardpoker_winback: wireValue = 279; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_gain: wireValue = 280; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_fee: wireValue = 281; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_sys: wireValue = 282; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_bet: wireValue = 283; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_win: wireValue = 284; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_Tigerbao_winback: wireValue = 285; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_gain: wireValue = 286; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_fee: wireValue = 287; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_sys: wireValue = 288; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_bet: wireValue = 289; break;
+                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_win: wireValue = 290; break;
                 // 291 is the highest number in this table. It encodes as 0xA3 0x02, because 291
                 // has low seven bits 35 plus the continuation bit, giving 0xA3, and 291 >> 7 = 2.
-                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_winback: global::ProtoBuf.ProtoWriter.WriteInt32((int)291, writer); break;
+                case global::SolnoVia.TMoneyFlow.tmflow_redballshake_winback: wireValue = 291; break;
                 // Reached by any value that equals no listed member, such as an integer cast to
                 // the enum that names no member. protobuf-net's ThrowEnumException raises an
-                // exception, so no value bytes follow the header already written.
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-            }
+                // exception before this method has written anything. The compiler does not know
+                // that the call never comes back, so the branch returns rather than breaks.
+                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); return;
+            }
+            // Only a listed member gets here, so the header is always followed by its value. The
+            // tag byte is (1 << 3) | 0 = 0x08, meaning field 1 as a varint.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
         }
         /// <summary>
         /// Reverses the Write above. One varint is read as an Int32 and matched against the same
